Display names in the archive tree carry only date, partner and amount. Two invoices from the same partner on the same day with equal totals look alike, and a number sent with the entry is dropped. When the listing supplies a document number, it should appear in the display name.

AblageEintrag.Lies reads a fixed set of fields (art, id, name, datum, partner, amounts, status, size, hash, mime, geaendert). Any other property in the JSON is ignored. Anzeigename then builds the name from date, trimmed partner and formatted amount. When two entries in the same folder agree on all three and get the same extension, the only thing that separates them is the "(id)" suffix that Eindeutig adds inside Baue. An internal id says nothing to a person browsing the mirrored folders. An invoice or receipt number is what people actually look for, but the record has nowhere to keep it.

I add the number as an init-only property in the record body, not as a new positional parameter. That way the primary constructor and every existing `new AblageEintrag(...)` keep their shape. Lies sets the property through an object initializer on the object it already constructs. The value comes from a "nummer" string field via the existing Text helper, so a missing, null or non-string value simply stays null, like the other optional fields. Anzeigename inserts the trimmed number after the partner and before the amount. A blank or whitespace-only number is skipped. I also update both comments that list the name parts.

Characters such as "/" in numbers like "RE/17" are already handled. The Split on Verboten runs after the parts are joined, so the slash becomes "-". Take Datum "2024-03-15", Partner "Baumarkt", Brutto 1234.5, Name "scan.pdf" and nummer "RE/17". Today this gives "2024-03-15 Baumarkt 1.234,50 EUR.pdf". With the number it gives "2024-03-15 Baumarkt RE-17 1.234,50 EUR.pdf". Without a "nummer" field the name stays exactly as today. One side effect: an entry that has only a number and no date, partner or amount now gets the number as its name instead of the stored file name.

Callers that build paths from these names will see new paths for entries that carry a number. That is the intended difference, though a mirror probably treats it as a rename. A test should pin down four cases: the example above, an absent or blank number leaving the name unchanged, a non-string "nummer" being ignored, and a clash between two numbered entries still getting the id suffix before the extension.

@@ -46,7 +46,16 @@
         Groesse:  Ganz(e, "groesse"),
         Sha256:   Text(e, "sha256"),
         Mime:     Text(e, "mime"),
-        Geaendert:Text(e, "geaendert"));
+        Geaendert:Text(e, "geaendert"))
+    {
+        Nummer = Text(e, "nummer")
+    };
+
+    /// <summary>
+    /// Die Beleg- oder Rechnungsnummer, falls die Liste eine liefert; sie steht im Anzeigenamen
+    /// zwischen Partner und Betrag.
+    /// </summary>
+    public string? Nummer { get; init; }
 
     static string? Text(JsonElement e, string n)
     {
@@ -230,15 +239,17 @@
         return alle;
     }
 
-    /// <summary>Die Stuecke, die ein Beleg im Namen traegt -- Datum, Partner, Betrag.</summary>
+    /// <summary>Die Stuecke, die ein Beleg im Namen traegt -- Datum, Partner, Nummer, Betrag.</summary>
     public static string Anzeigename(AblageEintrag e)
     {
-        // Parts are date, trimmed partner and amount; if all are absent, the stored name without
-        // its extension is used.
+        // Parts are date, trimmed partner, trimmed number and amount; if all are absent, the
+        // stored name without its extension is used.
         var teile = new List<string>();
         if (e.Datum is not null) teile.Add(e.Datum);
         var partner = e.Partner?.Trim();
         if (!string.IsNullOrEmpty(partner)) teile.Add(partner);
+        var nummer = e.Nummer?.Trim();
+        if (!string.IsNullOrEmpty(nummer)) teile.Add(nummer);
         if (e.Brutto is { } brutto)
         {
             // With de-DE formatting, 1234.5 becomes "1.234,50 EUR"; the currency defaults to EUR.
